Refreshing the IODD assignments of an online device throws away the IODD the project keeps for every terminal before it is known whether the terminal can be read at all. If the connection breaks or a single read fails during the refresh, the assignment is lost and nothing takes its place. A refresh should only discard a terminal's IODD when the device has actually answered for that terminal. When reading fails, the project's IODD should stay. Terminals that answer, or that the device does not have, should be treated as today, as should what the subscribers are told.

The refresh asks the connection manager once whether the device is online and then walks over the terminals. For each one it removes the entry from `ioddFiles` first and calls `IdentifyTerminalFunction` afterwards. The removal depends on `online` alone. Whatever the identification finds out comes too late to influence it, so the project data is already poorer by the time a failure becomes apparent.

That matters because `online` is a single answer taken before the loop, while each terminal needs up to three device reads: the function selection at 0x2630 and the vendor and device id at 0x24A0 plus the terminal number. A connection that drops in the middle leaves `online` true and makes the remaining reads fail. Even with a healthy connection, one parameter can come back with an error. In both cases the entry is gone, and because a function without a vendor id never reaches `GetAssignedIodd`, nothing is assigned in its place.

The second half of the cause sits in `Read`. It returns null when the device description lacks the parameter and also when the read itself fails, and the caller can't tell the two apart. They mean different things here. A missing function selection says that this device has no such terminal, which is a sound reason to drop an IODD kept for it. A failed read says nothing about what is plugged in. If I simply kept the IODD whenever null came back, a device with fewer terminals would hold on to stale entries that today's refresh clears.

So `Read` gets an out parameter that separates the two. When `GetParameter` gives nothing, `failed` is false and the value is null. When the parameter exists but the result is null, has an error or carries no value, `failed` is true and the value is again null. A value that arrives is converted as before. I count a result without an error but without a value as failed, because it does not tell me what is connected either.

The order of steps has to change too, and here the present structure gets in the way. `IdentifyTerminalFunction` reads the values and then asks for the assigned IODD in one go. The refresh needs the removal between those two: after the reading, so that it knows whether the device answered, and before `GetAssignedIodd`, which probably returns the entry still kept in the project if there is one. I therefore split the method into `ReadTerminalFunction`, which only reads, and `AddDeviceDescription`, which resolves the IODD. The public method calls one after the other and ignores the failure flag, so its result is the same for any caller.

An alternative would be to save the old entry, remove it, identify, and put it back on failure. That keeps the methods in one piece, but the project data passes through a state that is wrong, and an exception thrown while identifying would leave it that way. Convert.ToInt64 can throw on a value that isn't numeric, so this isn't purely theoretical. Reading first means that a terminal whose reading throws still has its IODD. Another option is to ask for the connection state again before each removal, but that only narrows the window and does nothing for a single parameter that reports an error while the connection holds.

Take terminal 2 of an online device with an IODD in the project. The function selection at 0x2630:11 reads as an IO-Link function, and then the read of the vendor id at 0x24A2:11 fails. Under the present lines the entry for terminal 2 has been removed before either read; the identifier values are null, the vendor id stays null, and no IODD is looked up. The project ends up without one. Under the new lines `vendorIdFailed` is true, so `failed` is true after `ReadTerminalFunction`, the removal is skipped and the entry survives. The function handed on still has no vendor id and no description, exactly as it has today.

Take the same terminal with vendor id 310 and device id 1234 both read without error. Now `failed` is false, the entry is removed, and `AddDeviceDescription` sees a vendor id and asks `GetAssignedIodd` with the slot cleared, just as the present order has it. A vendor id of 0 that is read successfully is an answer as well, so the entry is dropped in that case too. So is the entry of a terminal whose selection reads as something other than IO-Link, since there `ReadTerminalFunction` returns null with `failed` false.

The flag needs care where it passes through two readings. `ReadTerminalFunction` gets it first from the function selection. If that fails the value is null and the method returns with `failed` true. If it succeeds, the flag is false and is then overwritten by the identifier reading, provided the options ask for the IO-Link device; otherwise it stays false. For the identifiers I treat a failure of either id as a failure of the pair, because half of it doesn't identify a device.

One consequence I accept is that if someone swaps the IO-Link device and the refresh then fails to read that terminal, the project keeps the old device's IODD until a later refresh succeeds. That is the same footing on which an offline refresh leaves the entries today, and it is better than discarding a choice on the strength of no information. The list of functions doesn't pretend otherwise, since it carries no description for such a terminal.

Outside this class nothing should need adapting. The upload manager calls `RefreshIoddAssignments` with just the device, and that signature stays, as do those of the two public identification methods. The new out parameters appear only on private methods. The summary of the refresh has to change, though, because it says without qualification that the IODDs are dropped while the device is online.

A test should set up an online device with an IODD for several terminals and let one read fail, once at the function selection and once at an identifier, and check that only that terminal keeps its entry. It should also cover a parameter missing from the description, a selection outside IO-Link and a vendor id of 0, all of which must still clear the entry. Finally it should pin that for a terminal that answers, the entry is already gone when `GetAssignedIodd` is called, since assigning anew probably hangs on that order.

@@ -30,23 +30,29 @@
         private readonly List<ITerminalFunctionChangedSubscriber> subscribers = new List<ITerminalFunctionChangedSubscriber>();
 
         /// <summary>
-        /// Drops the IODDs that the project keeps for the device's terminals while the device is online (where those
-        /// of the connected devices are assigned anew), identifies the terminals again and tells the subscribers.
+        /// Identifies the device's terminals again and tells the subscribers. While the device is online, the IODDs that
+        /// the project keeps for the terminals are dropped (where those of the connected devices are assigned anew);
+        /// a terminal whose values can't be read keeps its IODD, as nothing is known of what is connected there.
         /// </summary>
         /// <param name="device">The device.</param>
         public void RefreshIoddAssignments(IDevice device)
         {
             var ioddFiles = SystemManager.GetService<IProjectManager>().GetDataElement<IoLinkDeviceData>(device).IoddFiles;
             bool online = SystemManager.GetService<IConnectionManager>()?.GetConnectionState(device) == ConnectionState.Online;
+            var options = new TerminalFunctionIdentificationOptions(false, true, false, true);
             var terminalFunctionList = new List<TerminalFunction>();
             for (int terminal = 1; terminal <= IoLinkFunctions.Length; terminal++)
             {
-                if (online)
+                bool failed;
+                TerminalFunction terminalFunction = ReadTerminalFunction(device, terminal, options, out failed);
+
+                // Dropped only after the device has answered, and before the IODD is looked up again.
+                if (online && !failed)
                 {
                     ioddFiles.Remove(terminal);
                 }
 
-                terminalFunctionList.Add(this.IdentifyTerminalFunction(device, terminal, new TerminalFunctionIdentificationOptions(false, true, false, true)));
+                terminalFunctionList.Add(AddDeviceDescription(device, terminal, terminalFunction, options));
             }
 
             foreach (var subscriber in this.subscribers.ToList())
@@ -58,8 +64,24 @@
         /// <inheritdoc />
         public IoLinkIdentifierValues DetermineIdentifierValues(IDevice device, int terminalNumber)
         {
-            long? vendorId = Read(device, 0x24A0 + terminalNumber, 11);
-            long? deviceId = Read(device, 0x24A0 + terminalNumber, 12);
+            bool failed;
+            return DetermineIdentifierValues(device, terminalNumber, out failed);
+        }
+
+        /// <summary>
+        /// Reads the vendor and device id of the IO-Link device at a terminal.
+        /// </summary>
+        /// <param name="device">The device with the IO-Link master.</param>
+        /// <param name="terminalNumber">The terminal (1-based).</param>
+        /// <param name="failed">Whether the read of one of the ids failed.</param>
+        /// <returns>The ids, or null when one of them is missing or can't be read.</returns>
+        private static IoLinkIdentifierValues DetermineIdentifierValues(IDevice device, int terminalNumber, out bool failed)
+        {
+            bool vendorIdFailed;
+            bool deviceIdFailed;
+            long? vendorId = Read(device, 0x24A0 + terminalNumber, 11, out vendorIdFailed);
+            long? deviceId = Read(device, 0x24A0 + terminalNumber, 12, out deviceIdFailed);
+            failed = vendorIdFailed || deviceIdFailed;
             if (vendorId == null || deviceId == null)
             {
                 return null;
@@ -78,17 +100,45 @@
         /// <returns>The function, or null when the terminal is not in IO-Link mode or its selection can't be read.</returns>
         public TerminalFunction IdentifyTerminalFunction(IDevice device, int terminalNumber, TerminalFunctionIdentificationOptions options)
         {
-            long? function = Read(device, 0x2630, 9 + terminalNumber);
+            bool failed;
+            TerminalFunction terminalFunction = ReadTerminalFunction(device, terminalNumber, options, out failed);
+            return AddDeviceDescription(device, terminalNumber, terminalFunction, options);
+        }
+
+        /// <summary>
+        /// Reads the function of a terminal and the ids of the IO-Link device there, without looking up its IODD.
+        /// </summary>
+        /// <param name="device">The device with the IO-Link master.</param>
+        /// <param name="terminalNumber">The terminal (1-based).</param>
+        /// <param name="options">Whether the IO-Link device is determined.</param>
+        /// <param name="failed">Whether a read failed, so that it is not known what is connected.</param>
+        /// <returns>The function, or null when the terminal is not in IO-Link mode or its selection can't be read.</returns>
+        private static TerminalFunction ReadTerminalFunction(IDevice device, int terminalNumber, TerminalFunctionIdentificationOptions options, out bool failed)
+        {
+            long? function = Read(device, 0x2630, 9 + terminalNumber, out failed);
             if (function == null || Array.IndexOf(IoLinkFunctions[terminalNumber - 1], (int)function) < 0)
             {
                 return null;
             }
 
             var terminalFunction = new TerminalFunction { TerminalNumber = terminalNumber, DisplayName = Resource.PdIdIoLink, UsesIoLink = true, FunctionSelectionParameterDeviceValue = (int)function };
-            var identifierValues = options.DetermineIoLinkDevice ? this.DetermineIdentifierValues(device, terminalNumber) : null;
+            var identifierValues = options.DetermineIoLinkDevice ? DetermineIdentifierValues(device, terminalNumber, out failed) : null;
             terminalFunction.VendorId = identifierValues?.CurrentVendorId;
             terminalFunction.DeviceId = identifierValues?.CurrentDeviceId;
-            if (options.ResolveDeviceDescription && terminalFunction.VendorId != null)
+            return terminalFunction;
+        }
+
+        /// <summary>
+        /// Adds the assigned IODD to a function that has an IO-Link device, if the options ask for it.
+        /// </summary>
+        /// <param name="device">The device with the IO-Link master.</param>
+        /// <param name="terminalNumber">The terminal (1-based).</param>
+        /// <param name="terminalFunction">The function as read, or null.</param>
+        /// <param name="options">Whether the IODD is determined.</param>
+        /// <returns>The given function.</returns>
+        private static TerminalFunction AddDeviceDescription(IDevice device, int terminalNumber, TerminalFunction terminalFunction, TerminalFunctionIdentificationOptions options)
+        {
+            if (options.ResolveDeviceDescription && terminalFunction?.VendorId != null)
             {
                 terminalFunction.IoLinkDeviceDescription = SystemManager.GetService<IIoLinkDeviceDescriptionManager>().GetAssignedIodd(device, terminalNumber);
                 terminalFunction.Source = terminalFunction.IoLinkDeviceDescription == null ? TerminalFunction.FunctionSource.StandardDevice : TerminalFunction.FunctionSource.IoLink;
@@ -113,14 +163,22 @@
         }
 
         /// <summary>
-        /// Reads a value of the device: null when its description lacks the parameter or the read fails.
+        /// Reads a value of the device: null when its description lacks the parameter or the read fails. Only the
+        /// latter sets <paramref name="failed"/>.
         /// </summary>
-        private static long? Read(IDevice device, int index, int subIndex)
+        private static long? Read(IDevice device, int index, int subIndex, out bool failed)
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             IParameter parameter = parameterManager.GetParameter(device, new IndexId(index, subIndex));
-            IParameterResult result = parameter == null ? null : parameterManager.Read(parameter);
-            return result == null || result.HasError || result.ParameterValue?.Value == null ? (long?)null : Convert.ToInt64(result.ParameterValue.Value);
+            if (parameter == null)
+            {
+                failed = false;
+                return null;
+            }
+
+            IParameterResult result = parameterManager.Read(parameter);
+            failed = result == null || result.HasError || result.ParameterValue?.Value == null;
+            return failed ? (long?)null : Convert.ToInt64(result.ParameterValue.Value);
         }
     }
 }
